The help screen tests only try one tab and one page. A single click on the last tab is checked, and that tab sits in the same place as its panel, so a tab that went by its own position would pass. Nothing goes back to an earlier panel. The intro is only ever aimed at the last of two pages. We want every tab and every intro page covered, with tabs whose order differs from the panels, repeat and return visits, and a clear state before help opens, so that broken navigation is caught.

The help screen built for these tests gives tab i a panelIndex of i, in the same loop that creates panel i. Tab 0 names panel 0, tab 1 names panel 1 and tab 2 names panel 2. The tab test then opens help, checks that only the first panel is active, clicks tabs[2] once and expects false, false, true. That is the whole of the tab coverage in that test.

The weakness is that two different rules give the same answer. A tab that honours panelIndex shows panel 2, and so does a tab that ignores panelIndex and uses its own place among the tabs. A tab that always jumps to the last panel passes as well. The assertion is correct, but the arrangement is too regular to tell these apart.

The intro test has a similar blind spot. It builds two pages at local x 0 and 10 and assigns intro.targetPage on each pass of the loop, so the target is always the second page. The expected end state is dots at 0 and 1 and the pages at x = -10. An intro that ignored its target and centred the last page would satisfy all of that.

For the tabs, I let the test say which panel each tab names. HelpScreen takes the panel indexes in tab order, builds the three panels in one loop and the tabs in a second. I prefer this to rewriting panelIndex on the live copy after opening, because the indexes then belong to the prefab before it is copied, which is how the screen is already put together here.

The tab test becomes a theory with the orders 0, 1, 2, then 1, 2, 0, then 2, 0, 1. The first row keeps today's arrangement, so the existing check survives. Between them the rows pair every tab position with every panel. Two shuffled rows are enough for that, and all six permutations would add time without adding a new pairing.

Take the row 1, 2, 0 and the third tab. Under the present setup the third tab always names panel 2, and the expected flags are false, false, true whether the index or the position is used. Under the new row the third tab names panel 0, so the expected flags are true, false, false. A tab that went by position would still show panel 2 and fail.

A single click per test also says nothing about moving on from a tab. I walk the tabs as 0, 1, 2, 2, 1, 0 and compare all three flags after every click. For the plain order this means panels 0, 1, 2, 2, 1, 0. The repeated 2 catches a tab that toggles its panel off when it is clicked again, and the way back catches a panel that stays hidden once it has been left. I let 0.1 s pass after each check so that the clicks fall in separate moments, as a player's would.

Opening should still show the first panel in every row, including the rows where the first tab names panel 1 or 2. I keep that literal expectation of true, false, false ahead of the walk. The first panel is probably chosen by the panels handler rather than by a tab, and the shuffled rows now say so explicitly. I also check that the number of tabs found equals the number of indexes given, so that a missing tab fails with a clear message rather than an index error.

The same test asserts that the award is unlocked after help opens, but it does not check that it was locked beforehand. If sign-in or merely building the menu button unlocked it, the assertion would hold for the wrong reason. Just before the click I therefore assert that no live help screen exists and that the award is locked. Both use the ScreenKit calls the test already makes after the click.

For the intro I use three pages and let the row choose the target. The pages sit at x = -10, 0 and 10 rather than 0, 10 and 20. No page is then more than 10 units from the centre, which is the distance the test already allows for within its half second. A page at 20 might need longer if the movement is gradual, and I do not want the test to depend on that.

The expected positions follow from moving the pages by the opposite of the target's x. Today the only case is a page at 10, with the pages ending at -10. In the new rows, target 0 at x = -10 ends at 10, target 1 at x = 0 ends at 0, and target 2 at x = 10 ends at -10. An intro that always picked the last page would end at -10 in the first row, where 10 is expected.

The middle row needs some care, because the pages begin and end at x = 0 and position alone proves nothing there. The dots carry that case: all three must be clear at 0.3 s, and only the middle one lit by 0.5 s. For the outer rows I add a check that the pages are still at 0 at the 0.3 s mark, so the delay is pinned for the movement as well as for the dots. The time scale stays at 0, so real time is still what is being exercised.

Both tests need an array of three flags with exactly one set, so I add one small helper for it. The tab walk compares it directly with the active panels, and the intro turns it into alphas of 1 and 0. I keep the exact alpha comparison rather than reducing the dots to lit or unlit, because a half-faded dot should still fail as it does now.

The jewel test also builds the help screen, so it has to pass the plain order 0, 1, 2 to get the same tabs as before, and its rows and assertions do not change. The comments that speak of the third tab, of both dots and of the target ending as the second page have to be rewritten, since they would no longer be true. What still has to be confirmed by running the suite is that the game code meets the stricter cases; I expect it does, and a failure there would point to a real navigation fault.

@@ -11,8 +11,16 @@
 
 public class HelpTests : GameTest
 {
-    /// <summary>The help screen prefab: three panels and a button for each.</summary>
-    static void HelpScreen()
+    /// <summary>Three flags, one per panel or page, with only the given one set.</summary>
+    static bool[] Only(int index)
+    {
+        bool[] flags = new bool[3];
+        flags[index] = true;
+        return flags;
+    }
+
+    /// <summary>The help screen prefab: three panels, and a tab for each panel index given.</summary>
+    static void HelpScreen(params int[] tabPanels)
     {
         GameObject help = ScreenKit.Screen("UI_HelpScreen");
         HelpPanelsHandler handler = help.AddComponent<HelpPanelsHandler>();
@@ -20,7 +28,10 @@
         for (int i = 0; i < 3; i++)
         {
             handler.panels.Add(ScreenKit.Child<UIPanel>(help, "panel" + i).gameObject);
-            ScreenKit.Child<HelpShowPanelButton>(help, "tab" + i).panelIndex = i;
+        }
+        for (int i = 0; i < tabPanels.Length; i++)
+        {
+            ScreenKit.Child<HelpShowPanelButton>(help, "tab" + i).panelIndex = tabPanels[i];
         }
     }
 
@@ -39,24 +50,39 @@
         return help.GetComponent<HelpPanelsHandler>().panels.ConvertAll(p => p.activeSelf).ToArray();
     }
 
-    [Fact]
-    public void HelpButtonOpensHelpAndTabsShowTheirPanel()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void HelpButtonOpensHelpAndTabsShowTheirPanel(int first, int second, int third)
     {
+        // The panel each tab names, in tab order, so a tab's place need not match its panel.
+        int[] tabPanels = { first, second, third };
         ScreenKit.SignIn();
-        HelpScreen();
+        HelpScreen(tabPanels);
         HelpButton button = MenuHelpButton(true);
         Run(0.1f);
+        // Before the click no help is open and the award is locked.
+        Assert.False(ScreenKit.Live("UI_HelpScreen"));
+        Assert.False(ScreenKit.Unlocked(SocialGamingManager.AWARD_SEEK_HELP));
         ScreenKit.Click(button);
         GameObject help = ScreenKit.Live("UI_HelpScreen");
         Run(0.1f);
-        // Opening shows only the first panel and unlocks the seek-help award. Clicking the third
-        // tab then shows only the third panel.
+        // Opening shows only the first panel, whichever panel the first tab names, and unlocks the
+        // seek-help award.
         Assert.Equal(new[] { true, false, false }, Shown(help));
         Assert.True(ScreenKit.Unlocked(SocialGamingManager.AWARD_SEEK_HELP));
 
+        // Each tab then shows only the panel it names. The visits take in every tab, a second
+        // click on the tab just used, and the way back to the earlier ones.
         HelpShowPanelButton[] tabs = help.GetComponentsInChildren<HelpShowPanelButton>();
-        ScreenKit.Click(tabs[2]);
-        Assert.Equal(new[] { false, false, true }, Shown(help));
+        Assert.Equal(tabPanels.Length, tabs.Length);
+        foreach (int tab in new[] { 0, 1, 2, 2, 1, 0 })
+        {
+            ScreenKit.Click(tabs[tab]);
+            Assert.Equal(Only(tabPanels[tab]), Shown(help));
+            Run(0.1f);
+        }
     }
 
     [Theory]
@@ -66,7 +92,7 @@
     public void HelpOpensOnlyWhileItsJewelIsLit(bool jewel, bool menuMovedOn, bool opens)
     {
         ScreenKit.SignIn();
-        HelpScreen();
+        HelpScreen(0, 1, 2);
         HelpButton button = MenuHelpButton(jewel);
         Run(0.1f);
         // Rows: with no jewel the button opens help; with a jewel on the current menu it opens;
@@ -78,35 +104,42 @@
         Assert.Equal(opens, ScreenKit.Unlocked(SocialGamingManager.AWARD_SEEK_HELP));
     }
 
-    [Fact]
-    public void IntroCentresTheTargetPageAfterItsDelayInRealTimeAndDotsFollow()
+    [Theory]
+    [InlineData(0, 10f)]
+    [InlineData(1, 0f)]
+    [InlineData(2, -10f)]
+    public void IntroCentresTheTargetPageAfterItsDelayInRealTimeAndDotsFollow(int target, float centredX)
     {
         GameObject help = ScreenKit.Screen("UI_HelpScreen");
         GameObject pages = Child(help, "pages");
         UICenterOnChild centre = pages.AddComponent<UICenterOnChild>();
         HelpMenuIntro intro = pages.AddComponent<HelpMenuIntro>();
-        for (int i = 0; i < 2; i++)
+        // Three pages at local x = -10, 0 and 10, each with its dot. The intro is aimed at the one
+        // the test case names.
+        for (int i = 0; i < 3; i++)
         {
-            GameObject page = Child(pages, "page" + i, 10 * i);
+            GameObject page = Child(pages, "page" + i, 10 * i - 10);
             PageSelector dot = ScreenKit.Child<UISprite>(help, "dot" + i).gameObject.AddComponent<PageSelector>();
             dot.centerManager = centre;
             dot.targetPage = page;
-            // Assigned on each pass, so the intro's target ends as the second page, at local x =
-            // 10.
-            intro.targetPage = page;
+            if (i == target) intro.targetPage = page;
         }
 
-        // A time scale of 0 shows the intro runs on real time. At 0.3 s both dots are clear. By
-        // 0.5 s the second page's dot is lit, the pages sit at x = -10 to centre it, and the intro
-        // is disabled.
+        // A time scale of 0 shows the intro runs on real time. At 0.3 s every dot is clear and the
+        // pages have not moved. By 0.5 s only the target page's dot is lit, the pages sit at the
+        // opposite of its x to centre it, and the intro is disabled. The middle page is centred
+        // from the start, so there the dots alone show that the intro ran.
         Time.timeScale = 0f;
         GameObject shown = ScreenManager.instance.AddScreen("UI_HelpScreen");
         UISprite[] dots = shown.GetComponentsInChildren<UISprite>();
         Run(0.3f);
         Assert.All(dots, d => Assert.Equal(0f, d.color.a));
+        Transform strip = shown.GetComponentInChildren<UICenterOnChild>().transform;
+        Assert.Equal(0f, strip.localPosition.x, 3);
         Run(0.2f);
-        Assert.Equal(new[] { 0f, 1f }, System.Array.ConvertAll(dots, d => d.color.a));
-        Assert.Equal(-10f, shown.GetComponentInChildren<UICenterOnChild>().transform.localPosition.x, 3);
+        float[] lit = System.Array.ConvertAll(Only(target), f => f ? 1f : 0f);
+        Assert.Equal(lit, System.Array.ConvertAll(dots, d => d.color.a));
+        Assert.Equal(centredX, strip.localPosition.x, 3);
         Assert.False(shown.GetComponentInChildren<HelpMenuIntro>().enabled);
     }
 
